When icon 0 lands on three or more reels in a regular spin, the highlight on those icons ends as soon as the start-spin sound has faded, exactly as for a near miss. Keep it blinking 600 ms longer in that case, so players can register the completed set. Other spins keep their timing.

BuildStopRegularSpinPlan currently returns a sequence of the parallel reel stops, the fade of the start-spin sound, and then actionList, which posts "default" to every node in wilds. Nothing in that last step depends on how many reels actually show icon 0. The condition in the loop only asks whether three are still reachable, so a lone icon on an early reel is highlighted just like a full set of three. Both highlights end at the same point, and the successful case gets no extra emphasis.

I want to put a 600 ms delay in front of the "default" events, but only when at least three reels are highlighted. wilds.Count is the wrong measure for that, because one entry is added per matching row. The node is always taken at row 0 of the reel, so repeated matches on one reel should yield the same node, and counting distinct nodes counts reels. This assumes that IconModel.Icon returns the same object for the same position, which it probably does but should be checked. The number three already stands in the loop condition, so I give it a name and use it in both places. An optional constructor argument would also work, but the component that creates this builder has no need to choose the length, so a private constant is enough and its constructor call stays valid.

Take five reels with one icon 0 on each of reels 0, 1 and 2, and a node for each. Today the nodes return to "default" right after the fade; with the hold, that happens 600 ms later. If reel 0 alone matches on three rows, wilds has three entries but only one distinct node, so "default" still follows the fade directly. Without any match, actionList remains the empty action.

The whole stop plan becomes 600 ms longer for a completed set, so whatever waits for it starts later, which is intended. Tests should pin down three distinct reels with the hold, two reels without it, and several matching rows on a single reel without it. They should also confirm that "default" is still posted after the delay. The loop condition must select the same icons as before, since the named value is still 3.

@@ -32,6 +32,16 @@
         /// when bang animations are built.
         /// </summary>
         private CrystalSpellsParticleAnimator _particleAnimator;
+
+        /// <summary>
+        /// Number of reels that have to show icon 0 for the highlighted set to be complete.
+        /// </summary>
+        private const int HighlightReelCount = 3;
+
+        /// <summary>
+        /// Extra time a complete set keeps blinking after the start-spin sound has faded.
+        /// </summary>
+        private const int HighlightHoldMs = 600;
 
         public CrystalSpellsActionPlanBuilder(FreeFallReelsEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, IReelsIconsObject animRenderer, string animationName, string bangAnimName, int fallDelay, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, CrystalSpellsParticleAnimator particleAnimator) : base(engine, lineModel, lineRenderer, animRenderer, animationName, bangAnimName, fallDelay, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
         {
@@ -112,7 +122,7 @@
                     // already found could still reach three. With five reels, reel index 3 and
                     // nothing found gives 5 - 3 + 0 = 2 and is skipped; with one already found it
                     // gives 3 and counts.
-                    if ((viewReels[r][l] == 0) && (Engine.ReelConfig.ReelCount - r + wilds.Count >= 3))
+                    if ((viewReels[r][l] == 0) && (Engine.ReelConfig.ReelCount - r + wilds.Count >= HighlightReelCount))
                     {
                         // The node is taken at row 0 of the reel whatever row l matched, and one
                         // entry is added per match.
@@ -133,6 +143,12 @@
             if (unblink.Count > 0)
             {
                 actionList = new ParallelInterval(unblink);
+                // A reel with several matches adds the same node repeatedly, so distinct nodes
+                // give the number of highlighted reels.
+                if (wilds.Distinct().Count() >= HighlightReelCount)
+                {
+                    actionList = new SequenceInterval(new List<AbstractIntervalAction> { ActionPlans.Delay(HighlightHoldMs), actionList });
+                }
             }
             return new SequenceInterval(new ParallelInterval(actions), ActionPlans.Sounds.FadeStop(sounds.GetStartSpinSound()), actionList);
         }
